The Windows service wrapper reports two different sets of capabilities. The ServiceBase properties (AutoLog, CanStop, CanPauseAndContinue, CanShutdown and the power and session-change flags) carry what the hosted export declares. The same flags read through the wrapper's IWindowsServiceHostStartable interface always come back false. Anything that treats the wrapper as an IWindowsServiceHostStartable sees a service that can do nothing, even when the export can stop, pause or handle power events. The interface flags should report exactly what the hosted service declares, matching what Windows is told.

The wrapper implements IWindowsServiceHostStartable explicitly. Most of the explicit members forward to `ServiceExport.Value`: the ServiceHost property and every On* callback. The six capability flags are the exception. AutoLog, CanHandlePowerEvent, CanHandleSessionChangeEvent, CanPauseAndContinue, CanShutdown and CanStop are declared as get-only auto properties that nothing ever assigns. Their own summary admits that each one reads false. So the wrapper answers through the interface as if it supported nothing.

The constructor does the right thing for ServiceBase. It reads each flag from `ServiceExport.Value` and copies it onto the ServiceBase properties. Windows therefore sees the export's real capabilities, while the wrapper contradicts itself through the interface it claims to implement.

Take an export that declares CanStop = true and CanPauseAndContinue = true and leaves the rest false. Today the ServiceBase CanStop on the wrapper is true, but `((IWindowsServiceHostStartable)wrapper).CanStop` is false. The same split applies to CanPauseAndContinue. After the fix both views give true for those two and false for the other four, because both read from the same export.

The fix is for the explicit flag members to forward to the export, as every other explicit member already does. I write them as expression-bodied properties that return `this.ServiceExport.Value.<Flag>`. The file already relies on C# 6 get-only auto properties, so the syntax is available. It also keeps the six one-liners as compact as the declarations they replace.

I considered copying the values into the auto properties in the constructor. The compiler allows assigning get-only auto properties there, but explicit interface implementations cannot be assigned that way in the constructor. It would also create a second, snapshotted copy of state that the export already owns. Forwarding matches how ServiceHost and the callbacks are built. It also keeps one source of truth, the export that `ServiceExport` creates once and then reuses.

With forwarding in place, I also want the constructor to read the flags through the interface rather than straight from `ServiceExport.Value`. A local `IWindowsServiceHostStartable startable = this;` gives the constructor the same path any other interface consumer uses. What ServiceBase reports to Windows and what the interface reports then cannot drift apart if either side changes later. The values do not change, since both paths end at the same export. The ordering constraint still holds: `ServiceExportFactory` is assigned just before the copies, and the first flag read creates the export. The constructor comment about that ordering stays true. I rewrite the neighbouring comment so it says the flags are read through the forwarding members.

Some comments become false or incomplete and have to follow. The summary above the flag members must no longer claim they read false. The ServiceExport summary lists what reaches the single service instance, and capability flags now belong in that list. The header comment says the flags are copied onto ServiceBase, and it should mention that the explicit interface members forward to the export too.

There are edge cases to check. Reading a flag through the interface now touches `ServiceExport`, which creates the export if it is missing. By the time anyone outside can hold the wrapper, the constructor has already created it, so no extra export appears. The only construction of this class passes a factory and the host. Nothing about its signature or the ServiceBase values changes, so that call compiles and behaves as before. Any other code that read the interface flags and relied on them being false would now see the export's values. That is the intended difference, and I expect no place depends on the constant false.

A test should build the wrapper around an export with a mix of true and false flags. It should assert that each of the six flags read through IWindowsServiceHostStartable equals the export's value. It should also assert that each equals the matching ServiceBase property on the wrapper. The export used for those reads should be the one created during construction, with no second CreateExport call.

@@ -1,7 +1,8 @@
 /*
  * Runs one composition export as a Windows service. The constructor names the service from the
  * factory metadata and creates the export. It copies the export's capability flags onto
- * ServiceBase and hands the export the service host. Each ServiceBase callback converts its
+ * ServiceBase, reading them through the explicit IWindowsServiceHostStartable flag members that
+ * forward to the export, and hands the export the service host. Each ServiceBase callback converts its
  * System.ServiceProcess argument where there is one and goes through the explicit
  * IWindowsServiceHostStartable members to the export's Value. The metadata properties read the
  * factory's metadata directly. ServiceExportFactory must be assigned before ServiceExport is first
@@ -48,16 +49,16 @@
       // creates the export from this factory.
       ServiceExportFactory = serviceExportFactory;
 
-      // At creation time, we will take the configuration properties of the task
-      // export.
-      this.AutoLog = ServiceExport.Value.AutoLog;
-      // Each flag is read from the export's own Value, so the capabilities ServiceBase reports to
-      // Windows are whatever that service declares.
-      this.CanHandlePowerEvent = ServiceExport.Value.CanHandlePowerEvent;
-      this.CanHandleSessionChangeEvent = ServiceExport.Value.CanHandleSessionChangeEvent;
-      this.CanPauseAndContinue = ServiceExport.Value.CanPauseAndContinue;
-      this.CanShutdown = ServiceExport.Value.CanShutdown;
-      this.CanStop = ServiceExport.Value.CanStop;
+      // At creation time, we take the configuration properties of the task export through the
+      // forwarding interface members, so the capabilities ServiceBase reports to Windows are the
+      // same ones IWindowsServiceHostStartable reports, namely whatever the export declares.
+      IWindowsServiceHostStartable startable = this;
+      this.AutoLog = startable.AutoLog;
+      this.CanHandlePowerEvent = startable.CanHandlePowerEvent;
+      this.CanHandleSessionChangeEvent = startable.CanHandleSessionChangeEvent;
+      this.CanPauseAndContinue = startable.CanPauseAndContinue;
+      this.CanShutdown = startable.CanShutdown;
+      this.CanStop = startable.CanStop;
 
       ((IWindowsServiceHostStartable)this).ServiceHost = serviceHost;
     }
@@ -116,7 +117,7 @@
     #region INTERFACE IMPLEMENTATIONS
     /// <summary>
     /// Creates the export on first access and returns the same one afterwards, so every forwarded
-    /// event and the ServiceHost assignment reach a single service instance.
+    /// event, capability flag and the ServiceHost assignment reach a single service instance.
     /// </summary>
     protected System.Composition.Export<IWindowsServiceHostStartable> ServiceExport
     {
@@ -148,20 +149,20 @@
     }
 
     /// <summary>
-    /// None of these get-only auto properties is assigned in this class, so each reads false; the
-    /// flags actually applied come from the export in the constructor.
-    /// </summary>
-    bool IWindowsServiceHostStartable.AutoLog { get; }
-
-    bool IWindowsServiceHostStartable.CanHandlePowerEvent { get; }
-
-    bool IWindowsServiceHostStartable.CanHandleSessionChangeEvent { get; }
-
-    bool IWindowsServiceHostStartable.CanPauseAndContinue { get; }
-
-    bool IWindowsServiceHostStartable.CanShutdown { get; }
-
-    bool IWindowsServiceHostStartable.CanStop { get; }
+    /// Each flag forwards to the export's Value, so the interface reports what the hosted service
+    /// declares, the same values the constructor applies to ServiceBase.
+    /// </summary>
+    bool IWindowsServiceHostStartable.AutoLog => this.ServiceExport.Value.AutoLog;
+
+    bool IWindowsServiceHostStartable.CanHandlePowerEvent => this.ServiceExport.Value.CanHandlePowerEvent;
+
+    bool IWindowsServiceHostStartable.CanHandleSessionChangeEvent => this.ServiceExport.Value.CanHandleSessionChangeEvent;
+
+    bool IWindowsServiceHostStartable.CanPauseAndContinue => this.ServiceExport.Value.CanPauseAndContinue;
+
+    bool IWindowsServiceHostStartable.CanShutdown => this.ServiceExport.Value.CanShutdown;
+
+    bool IWindowsServiceHostStartable.CanStop => this.ServiceExport.Value.CanStop;
 
     /// <summary>
     /// Each explicit member below passes its call and arguments unchanged to the export's Value,
